When several external converters are installed, a CSoS logical device can end up with results from different converters mixed together, or be dropped altogether. A converter that returns no safety bytes wipes out what an earlier one delivered, config bytes from one converter can be paired with safety bytes from another, and all of them write the same SDD files. Safety bytes, config bytes and referenced files must always come from the same converter. If several converters return safety bytes, the last of those should still win. File names must stay as they are.

CreateLogicalDevice asks every external converter in turn for safety bytes, and for config bytes where the converter supports them. The caller passes a stream and a device and gets one description, so everything that goes into it should have a single origin. At present nothing ensures that. arrSafety and arrConfig are declared once before the loop and passed straight to each GenerateDevice call as out arguments, so the state after the loop is whatever the calls happened to leave behind.

The first consequence is a lost result. Say converter A returns 16 safety bytes and converter B, which does not handle this device, sets its out argument to null and returns. After the loop arrSafety is null, and as the method summary says, nothing is written to the stream and the method returns silently. A's good result is gone without a message. Reversing the order of A and B makes the same device import fine, which shows that the outcome depends on the order and not on the device.

Exceptions do not reliably avoid this. An out argument refers directly to the caller's variable, so a converter that assigns null at its start and throws afterwards has already cleared arrSafety by the time the catch block runs. The comment above the loop says that after an exception the loop just moves on to the next converter. That is only harmless if a failing converter cannot touch what was collected before it.

The second consequence is mixing. Only the IExternalConverter2 call has an out argument for config bytes; the older call leaves arrConfig alone. Suppose A implements IExternalConverter2 and returns 16 safety bytes and 8 config bytes, and B is a legacy converter returning 24 safety bytes. Today the method continues with B's 24 bytes and A's 8, and because arrConfig is not null it also references the ipar SDD file that A wrote. For a safety description, that combination is worse than having no config at all.

The files have the same weakness. All converters receive the same stSDDFile, and every IExternalConverter2 the same stSDDFileIPar, so for Drive.xml and assembly instance 3 each of them writes Drive-3.sdd.xml in the one temp directory. If I only protected the byte arrays, B could still overwrite A's file and then return null, and I would reference B's file next to A's bytes. Fixing the arrays alone would therefore turn a missing device into an inconsistent one, so the bytes and the paths have to be handled together.

I let each call fill its own locals, arrConverterSafety and arrConverterConfig, both starting at null. Only when the safety bytes are not null do I take over the safety bytes, the config bytes and the two file paths in one step. In the first example the 16 bytes from A survive B's null. In the second, B's 24 bytes are used with a null arrConfig, so the ipar references are not added. A throwing converter never reaches the step that takes results over, so it leaves earlier results untouched.

For the files, every non-null converter gets a numbered subdirectory of _stTempPath, so A writes to 0 and B to 1. The file name itself stays Drive-3.sdd.xml, with the ipar variant beside it, because the names might matter to whatever stores the description; only the directory differs. I considered putting the number into the file name, but that would change the names for no benefit. The CRC paths have always been the SDD path plus .crc, so I derive them from the accepted path where they are referenced, which keeps them in the right directory as well.

The tempting alternative is to break out of the loop at the first converter that returns safety bytes. It is shorter and would also keep the files mostly consistent. However, when two converters both succeed, the later one wins today, and stopping early would silently switch such installations to the other converter's data. Keeping the last successful converter preserves that choice and still repairs the failing cases.

Directory.CreateDirectory sits inside the existing try block, so if a subdirectory cannot be created, that goes through the same handling as a converter failure and the next converter still gets its turn. Calling it again for a directory that already exists is harmless, which matters if the same temp directory serves several logical devices. Two things still have to be checked: that any cleanup of the temp directory deletes recursively, and that a converter which writes a CRC file puts it next to the SDD path it was given, which is probably the case.

A test should use fake converters and pin down four sequences: success then null, success then an exception after the out argument was cleared, an IExternalConverter2 with config followed by a successful legacy converter, and two successes. It should compare the bytes and also the content of the referenced SDD file, since checking only the bytes would miss the overwritten file. With a single converter the bytes and file names should match today's, with the files one directory deeper.

@@ -55,35 +55,27 @@
         #region private methods
 
         /// <summary>
-        /// Nothing is written to the stream when dev.CSos is null or when no converter leaves
-        /// arrSafety non-null; in those cases the method returns silently.
+        /// Nothing is written to the stream when dev.CSos is null or when no converter returns
+        /// safety bytes; in those cases the method returns silently.
         /// </summary>
         internal void CreateLogicalDevice(Stream stream, Sercos3LogicalDevice dev)
         {
             if (dev.CSos != null)
             {
-                // Both arrays are filled through out parameters by each converter call, so the
-                // values seen after the loop come from the converters that ran last.
+                // These four values always belong together: they come from the last converter that
+                // returned safety bytes.
                 byte[] arrSafety = null;
                 byte[] arrConfig = null;
+                string stDescriptionFile = null;
+                string stIParDescriptionFile = null;
                 // Called only for its side effect of setting _stTempPath; the return value is
                 // ignored because the paths below read the field directly.
                 this.GetTempPath();
                 // For example, strFilename "C:\d\Drive.xml" with assembly instance 3 gives
-                // "Drive-3.sdd.xml" in the temp directory; the other three paths differ only in
-                // their suffix.
-                string stSDDFile = Path.Combine(_stTempPath,
-                                                Path.GetFileNameWithoutExtension(dev.Device.strFilename) + "-" 
-                                                + dev.CSosApplication.CIPAssemblyInstanceNumber + ".sdd.xml");
-                string stSDDCRCFile = Path.Combine(_stTempPath,
-                                                Path.GetFileNameWithoutExtension(dev.Device.strFilename) + "-"
-                                                + dev.CSosApplication.CIPAssemblyInstanceNumber + ".sdd.xml.crc");
-                string stSDDFileIPar = Path.Combine(_stTempPath,
-                                                Path.GetFileNameWithoutExtension(dev.Device.strFilename) + "-"
-                                                + dev.CSosApplication.CIPAssemblyInstanceNumber + ".ipar.sdd.xml");
-                string stSDDCRCFileIPar = Path.Combine(_stTempPath,
-                                                Path.GetFileNameWithoutExtension(dev.Device.strFilename) + "-"
-                                                + dev.CSosApplication.CIPAssemblyInstanceNumber + ".ipar.sdd.xml.crc");
+                // "Drive-3"; the SDD files only add their suffix to it.
+                string stBaseName = Path.GetFileNameWithoutExtension(dev.Device.strFilename) + "-"
+                                    + dev.CSosApplication.CIPAssemblyInstanceNumber;
+                int nConverter = 0;
 
                 // Each converter is tried in turn; an exception from one is shown as an error
                 // message and the loop moves on to the next converter.
@@ -93,20 +85,38 @@
                     {
                         if (converter != null)
                         {
+                            // Every converter writes into its own directory, so it cannot
+                            // overwrite the files of an earlier converter.
+                            string stConverterPath = Path.Combine(_stTempPath, nConverter.ToString());
+                            nConverter++;
+                            Directory.CreateDirectory(stConverterPath);
+                            string stSDDFile = Path.Combine(stConverterPath, stBaseName + ".sdd.xml");
+                            string stSDDFileIPar = Path.Combine(stConverterPath, stBaseName + ".ipar.sdd.xml");
+                            byte[] arrConverterSafety = null;
+                            byte[] arrConverterConfig = null;
+
                             // Only IExternalConverter2 receives the ipar file path and can return
-                            // arrConfig; the older call leaves arrConfig untouched, so arrConfig
-                            // may keep a value from an earlier converter.
+                            // config bytes; the older call leaves arrConverterConfig null.
                             if (converter is IExternalConverter2)
                             {
                                 (converter as IExternalConverter2).GenerateDevice(dev.Device.strFilename, dev.Device.strDeviceName, stSDDFile, stSDDFileIPar, 
-                                    dev.CSosApplication.Name, dev.CSosApplication.CIPAssemblyInstanceNumber, out arrSafety, out arrConfig);
+                                    dev.CSosApplication.Name, dev.CSosApplication.CIPAssemblyInstanceNumber, out arrConverterSafety, out arrConverterConfig);
                             }
                             else
                             {
                                 // Legacy converters produce just the safety data and the main SDD
                                 // file.
                                 converter.GenerateDevice(dev.Device.strFilename, dev.Device.strDeviceName, stSDDFile,
-                                dev.CSosApplication.Name, dev.CSosApplication.CIPAssemblyInstanceNumber, out arrSafety);
+                                dev.CSosApplication.Name, dev.CSosApplication.CIPAssemblyInstanceNumber, out arrConverterSafety);
+                            }
+
+                            // A converter without safety bytes leaves the earlier result as it is.
+                            if (arrConverterSafety != null)
+                            {
+                                arrSafety = arrConverterSafety;
+                                arrConfig = arrConverterConfig;
+                                stDescriptionFile = stSDDFile;
+                                stIParDescriptionFile = stSDDFileIPar;
                             }
                         }
                     }
@@ -231,21 +241,21 @@
                     }
 
                     //Safety Header
-                    IBuilderFileRef descriptionRef = builder.AddFileRef(null, "local", "SafetyDescription", stSDDFile);
+                    IBuilderFileRef descriptionRef = builder.AddFileRef(null, "local", "SafetyDescription", stDescriptionFile);
                     // The CRC paths are only referenced here; nothing in this method writes them.
-                    IBuilderFileRef descriptionCRCRef = builder.AddFileRef(null, "local", "SafetyDescriptionCRC", stSDDCRCFile);
+                    IBuilderFileRef descriptionCRCRef = builder.AddFileRef(null, "local", "SafetyDescriptionCRC", stDescriptionFile + ".crc");
                     // The same description and CRC references are registered under both the
                     // SafetyDescription and SafetyMapping keys.
                     deviceInfo.AddFileRef("Common.File.SafetyDescription", descriptionRef);
                     deviceInfo.AddFileRef("Common.File.SafetyDescriptionCRC", descriptionCRCRef);
                     deviceInfo.AddFileRef("Common.File.SafetyMapping", descriptionRef);
                     deviceInfo.AddFileRef("Common.File.SafetyMappingCRC", descriptionCRCRef);
-                    // The ipar description references exist only when a converter returned config
-                    // bytes.
+                    // The ipar description references exist only when the converter that supplied
+                    // the safety bytes returned config bytes too.
                     if (arrConfig != null)
                     {
-                        IBuilderFileRef iParRef = builder.AddFileRef(null, "local", "SafetyIParDescription", stSDDFileIPar);
-                        IBuilderFileRef iParCRCRef = builder.AddFileRef(null, "local", "SafetyIPaDescriptionCRC", stSDDCRCFileIPar);
+                        IBuilderFileRef iParRef = builder.AddFileRef(null, "local", "SafetyIParDescription", stIParDescriptionFile);
+                        IBuilderFileRef iParCRCRef = builder.AddFileRef(null, "local", "SafetyIPaDescriptionCRC", stIParDescriptionFile + ".crc");
                         deviceInfo.AddFileRef("Common.File.SafetyIParDescription", iParRef);
                         deviceInfo.AddFileRef("Common.File.SafetyIParDescriptionCRC", iParCRCRef);
                     }
